Property changes that take a series out of its group are handled by six separate branches. Each spells out the same regroup-and-animate pair by hand, and the branches disagree on which of the two actions comes first. "View" and "Pane" even repeat the request already made for "StackedGroup". This makes it easy to add a grouping property that forgets part of the pair.

State the shared rule once, and have every regrouping property queue its series action before the chart-wide one. Apart from that order, each property must request exactly the flags it requests today, still as two actions.

Six branches queue RemoveRefinedSeriesFromGroup for the sender: the one for "StackedGroup", "ValueScaleType" and "ValueOptions", then "SeriesPointKey", "SortingMode", "ArgumentScaleType", "Points", and the one for "View" and "Pane". All six also request AnimateChart in an AggregatorUpdateAction. So there is a rule here: a series that leaves its group also animates the chart. Nothing states it, though. It only emerges from comparing the branches, and anyone adding a property has to copy a neighbour and work out which flags belong to the rule and which to that property.

The copies have already drifted in shape. The "StackedGroup" and "SeriesPointKey" branches put the series action first, while the other four put the chart-wide action first. The "SortingMode" branch carries a comment explaining that this order is harmless, which is a sign that the difference is noise. "View" and "Pane" ask for the same flags as "StackedGroup", UpdateCrosshair with AnimateChart plus a plain regroup, only the other way round. Those two names can simply join the first condition. The names being compared are all different, so testing them earlier cannot steal a match from another branch.

I put the rule into one private method, AddRegroupActions, which always supplies RemoveRefinedSeriesFromGroup and AnimateChart and takes the remaining flags from the branch. Both extra arguments default to 0, which C# converts to any enum type, so I need not assume that either enum has a member for "nothing". The plain regroup branch passes only UpdateCrosshair, and "SeriesPointKey" passes only its series flag by name. Each branch then shows just what is special about its property.

I considered collecting flags in two local variables and building the list once at the end. That would also pull in branches that do not regroup, such as "PointsFilterOptions" and "CrosshairEnabled", and it would need a test for empty flags so that no idle action is queued. A lookup table keyed by property name is another option, but it moves every branch for the sake of a rule that concerns only some of them. The small method fits the existing chain and leaves the other branches alone.

UpdateCrosshair is the flag to be careful with. Five of the six branches want it and "SeriesPointKey" deliberately does not, as its comment says. If the shared method added it, that property would start refreshing the crosshair, so it stays an argument. "ArgumentScaleType" must keep UpdateIndicators and UpdateAutoScale, and "Points" must keep its wider set, including UpdateMeasureUnits and UpdateRefinedSeriesData. Series flags still travel together in a single action, so the number of queued actions does not change either.

For "SortingMode", the present list holds the aggregator action with UpdateCrosshair and AnimateChart, then the series action with RemoveRefinedSeriesFromGroup and UpdateSeriesPointMode. Afterwards it holds the same two actions with the same flags, series action first. For "StackedGroup" both the flags and the order come out as they are now. "Pane" gives the same pair as "StackedGroup", so only its order turns round. The existing comment says the aggregator keeps its flags apart from the groups and that order within the list does not affect the outcome. I rely on that, and it is still worth checking against the code that consumes the list. The remark moves to the shared method, where the order is now decided.

A test should feed in each regrouping name and pin down that exactly two actions come back, the series action first, with the precise flags of each. The most valuable cases are "SeriesPointKey", to prove that UpdateCrosshair is absent, and "Points", because it has the most flags to lose. "View" and "Pane" deserve their own cases now that they share a condition with the grouping properties. "PointsFilterOptions" makes a good counterexample: it must keep its chart-wide action first and must not gain a regroup.

@@ -9,32 +9,25 @@
     class SeriesPropertiesUpdateProcessor : TypedUpdateProcessor<PropertyUpdateInfo, ISeriesBase> { 
         protected override IList<IUpdateAction> TypedProcess(PropertyUpdateInfo updateInfo, ISeriesBase sender) {
             var list = new List<IUpdateAction>();
-            // Properties tied to grouping drop the series from its group and refresh the crosshair
-            // and animation.
-            if(updateInfo.Name == "StackedGroup" || updateInfo.Name == "ValueScaleType" || updateInfo.Name == "ValueOptions") {
-                list.Add(new UpdateSeriesAction(sender, SeriesActionType.RemoveRefinedSeriesFromGroup));
-                list.Add(new AggregatorUpdateAction(CommonActionType.UpdateCrosshair | CommonActionType.AnimateChart));
-            }
+            // Properties tied to grouping, and the view and pane of the series, need a plain regroup
+            // with a crosshair refresh.
+            if(updateInfo.Name == "StackedGroup" || updateInfo.Name == "ValueScaleType" || updateInfo.Name == "ValueOptions" ||
+                updateInfo.Name == "View" || updateInfo.Name == "Pane")
+                AddRegroupActions(list, sender, CommonActionType.UpdateCrosshair);
             else if(updateInfo.Name == "SeriesPointKey") {
                 // Both series flags travel in one action, and no crosshair update is requested
                 // here.
-                list.Add(new UpdateSeriesAction(sender, SeriesActionType.RemoveRefinedSeriesFromGroup | SeriesActionType.UpdateSeriesPointKey));
-                list.Add(new AggregatorUpdateAction(CommonActionType.AnimateChart));
+                AddRegroupActions(list, sender, extraSeriesActions: SeriesActionType.UpdateSeriesPointKey);
             }
             else if(updateInfo.Name == "CrosshairEnabled")
                 list.Add(new AggregatorUpdateAction(CommonActionType.UpdateCrosshair));
             else if(updateInfo.Name == "SortingMode") {
-                // The aggregator action comes first in the list, but the aggregator keeps its
-                // flags apart from the groups, so the order within the list does not change the
-                // outcome.
-                list.Add(new AggregatorUpdateAction(CommonActionType.UpdateCrosshair | CommonActionType.AnimateChart));
-                list.Add(new UpdateSeriesAction(sender,SeriesActionType.RemoveRefinedSeriesFromGroup | SeriesActionType.UpdateSeriesPointMode));
+                AddRegroupActions(list, sender, CommonActionType.UpdateCrosshair, SeriesActionType.UpdateSeriesPointMode);
             }
             else if(updateInfo.Name == "ArgumentScaleType") {
-                list.Add(new AggregatorUpdateAction(CommonActionType.UpdateCrosshair | CommonActionType.UpdateIndicators | CommonActionType.AnimateChart));
                 // Also requests UpdateAutoScale alongside regrouping, and indicators are refreshed
                 // as well.
-                list.Add(new UpdateSeriesAction(sender, SeriesActionType.UpdateAutoScale | SeriesActionType.RemoveRefinedSeriesFromGroup));
+                AddRegroupActions(list, sender, CommonActionType.UpdateCrosshair | CommonActionType.UpdateIndicators, SeriesActionType.UpdateAutoScale);
             } else if(updateInfo.Name == "PointsFilterOptions") {
                 list.Add(new AggregatorUpdateAction(CommonActionType.UpdateCrosshair | CommonActionType.AnimateChart));
                 list.Add(new UpdateSeriesAction(sender, SeriesActionType.UpdatePointsFilter));
@@ -42,25 +35,32 @@
                 // Replacing the points requests the widest set: interaction, crosshair, measure
                 // units, indicators and animation, plus autoscale, regrouping and refined data for
                 // the series.
-                list.Add(new AggregatorUpdateAction(CommonActionType.UpdateSeriesGroupsInteraction | CommonActionType.UpdateCrosshair |
-                    CommonActionType.UpdateMeasureUnits | CommonActionType.UpdateIndicators | CommonActionType.AnimateChart));
-                list.Add(new UpdateSeriesAction(sender,
-                    SeriesActionType.UpdateAutoScale | SeriesActionType.RemoveRefinedSeriesFromGroup | SeriesActionType.UpdateRefinedSeriesData));
+                AddRegroupActions(list, sender,
+                    CommonActionType.UpdateSeriesGroupsInteraction | CommonActionType.UpdateCrosshair |
+                    CommonActionType.UpdateMeasureUnits | CommonActionType.UpdateIndicators,
+                    SeriesActionType.UpdateAutoScale | SeriesActionType.UpdateRefinedSeriesData);
             } 
             else if(updateInfo.Name == "CheckedInLegend" || updateInfo.Name == "Visible") {
                 // Visibility changes touch only chart-wide state. No series action is queued, so
                 // no group is created for the series.
                 list.Add(new AggregatorUpdateAction(CommonActionType.UpdateSeriesGroupsInteraction | CommonActionType.UpdateCrosshair | CommonActionType.UpdateIndicators));
             }
-            else if(updateInfo.Name == "View" || updateInfo.Name == "Pane") {
-                list.Add(new AggregatorUpdateAction(CommonActionType.UpdateCrosshair | CommonActionType.AnimateChart));
-                list.Add(new UpdateSeriesAction(sender, SeriesActionType.RemoveRefinedSeriesFromGroup));
-            } else if(updateInfo.Name == "AggregateFunction" || updateInfo.Name == "CustomAggregateFunction") {
+            else if(updateInfo.Name == "AggregateFunction" || updateInfo.Name == "CustomAggregateFunction") {
                 // Aggregation changes update the series interaction instead of regrouping it.
                 list.Add(new UpdateSeriesAction(sender, SeriesActionType.UpdateInteraction));
                 list.Add(new AggregatorUpdateAction(CommonActionType.UpdateSeriesGroupsInteraction | CommonActionType.UpdateCrosshair | CommonActionType.AnimateChart));
             }
             return list;
         }
+
+        // Queues what every regrouping change needs: the series leaves its group and the chart is
+        // animated. The extra flags are whatever else the changed property calls for.
+        // The series action always comes first. The aggregator keeps its flags apart from the
+        // groups, so the order within the list does not change the outcome.
+        static void AddRegroupActions(IList<IUpdateAction> list, ISeriesBase sender,
+            CommonActionType extraCommonActions = 0, SeriesActionType extraSeriesActions = 0) {
+            list.Add(new UpdateSeriesAction(sender, SeriesActionType.RemoveRefinedSeriesFromGroup | extraSeriesActions));
+            list.Add(new AggregatorUpdateAction(CommonActionType.AnimateChart | extraCommonActions));
+        }
     }
 }
